When we read a folder sync request, the sync state is taken from only the first node inside the SyncState element. A leading comment is stored as the state, a value split by a comment or CDATA is cut short, and an open-and-close pair with nothing inside blanks Scope, although the self-closed form leaves it alone. An attribute named SyncState also overwrites Scope with unrelated content.

Scope should receive the element's whole own text, ignoring comments, nested elements and whitespace between markup, and stay unchanged when there is none. Such an attribute should be treated like any other name. A wrong state breaks synchronisation silently.

The SyncState case checks that the element is not self-closed, calls Read once and stores whatever Value the reader then has. That is right only when the first node inside the element is a single text node holding the entire state. The code never checks what kind of node it landed on, and it never looks at a second one. Several well-formed inputs therefore put a wrong value in request.Scope without any error.

Take <SyncState><!-- resume -->abc123</SyncState>, read by a reader that reports comments. Read lands on the comment, so Scope becomes " resume " and the real state is passed over, because the loop acts only on elements and attributes. With <SyncState>abc<![CDATA[123]]></SyncState>, Scope becomes "abc" and the rest is lost. Collecting every text and CDATA node directly inside the element gives "abc123" for both.

The second gap is the element with no content. <SyncState/> leaves Scope as it is, since IsEmptyElement is true. <SyncState></SyncState> means the same in XML, yet IsEmptyElement is false there, Read lands on the end tag, and Scope is set to an empty string. If Scope already holds "abc123", the first form keeps it and the second wipes it. I want both to keep it, and the same for content that is only a comment, whitespace or an empty CDATA section. Callers can notice this, so the task has to say it openly.

The third gap comes from the condition above the switch, which lets attributes in as well as elements. For an attribute named SyncState, IsEmptyElement is false, so Read leaves the start tag and the Value of whatever follows goes into Scope. If a child element follows, that Value is an empty string, and the reader has already moved onto a child that the loop will then probably advance past. An attribute has no content to walk, so I send it to the default branch, which is where attributes with unrecognised names already go. I do not read its value as the state, because nothing here suggests that the state may be given in that form.

The obvious shortcut is ReadElementContentAsString. It joins text around comments, but it finishes on the node after the end tag. The loop still calls AdvanceReader after the switch when HasElementName is true, so an element directly following SyncState could be stepped over. It also throws when it meets a child element, which is a new failure for input that is merely odd. A small loop of my own lets me choose both the stopping point and the treatment of nested markup.

The loop relies on Depth. An end tag reports the same depth as its start tag, so reading continues while the depth is at least one more than that of the SyncState element, and it stops on the matching end tag. Only nodes exactly one level down count, which leaves out text inside a nested element without any explicit skipping. Such nested elements currently come back to the switch as if they were ordinary children; from now on they are ignored. I think that is right, since an element buried in the state should not be able to fill other parts of the request.

The stopping point matters for the rest of ReadContent. At present a state with text leaves the reader on the text node, while the open-and-close pair leaves it on the end tag. I settle on the end tag for everything except the self-closed form, which does not move the reader at all. Since the pair already hands that position to AdvanceReader and CanReadElement, I expect both to cope with it, though their code is worth checking for the case where HasElementName is false. A short comment beside the advance records why the helper must not go further.

Whitespace needs a clear rule. Nodes that the reader reports as whitespace, such as the indentation around a CDATA section, are not part of the state and are dropped. Whitespace inside a text node is kept as it stands, because the state is probably an opaque token and trimming it here would be a guess. A plain <SyncState>abc123</SyncState> gives "abc123" before and after. The helper returns null when it has collected nothing, and the case assigns Scope only for a non-null result.

Tests should pin down the plain value, the leading comment, the text and CDATA mix, and a nested element whose text must not appear. Each form without text should start from a request with Scope already set and find it untouched. One test should place another recognised element immediately after SyncState, with no whitespace between them, and check that it is still read, since that is what a wrong stopping point would break. A last one should put a SyncState attribute on the enclosing element and check that Scope does not change through this case and that the first child is not lost.

@@ -1,11 +1,13 @@
 /*
  * Reads the content of an element into a GetRoutingInfoRequest. FolderShape is read by ShapeReader
  * into request.Recipient, SyncFolderId is read by FolderTargetReader into request.FolderId, and
- * the text of SyncState is stored in request.Scope. All other names go to the common reader.
+ * the text of SyncState, when it has any, is stored in request.Scope. All other names, and an
+ * attribute named SyncState, go to the common reader.
  * Parsers are cached per element name in ElementObjectRegistry.
  */
 namespace AlsaVia.Exchange {
     using System;
+    using System.Text;
     using System.Xml;
 
     internal class SyncFolderParser : ElementReader<GetRoutingInfoRequest> {
@@ -35,13 +37,33 @@
             return parser;
         }
 
+        /// <summary>
+        /// Joins the text and CDATA nodes directly inside the current element. Comments, nested
+        /// elements and whitespace between markup are not part of the state. Returns null when
+        /// there is no text. Unless the element is self-closed, the reader is left on its end tag.
+        /// </summary>
+        private static string ReadSyncState(XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                return null;
+            }
+            int contentDepth = reader.Depth + 1;
+            var text = new StringBuilder();
+            // The end tag has the depth of the start tag, so the loop stops on it.
+            while (reader.Read() && reader.Depth >= contentDepth) {
+                bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+                if (isText && reader.Depth == contentDepth) {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
         public override void ReadContent(XmlReader reader, GetRoutingInfoRequest request) {
             if (this.ReadUntilElement(reader)) {
                 this.AdvanceReader(reader);
             }
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    string syncState;
                     switch (reader.LocalName) {
                         case "FolderShape":
                             this.folderShapeReader = ShapeReader.GetOrCreate("FolderShape");
@@ -60,21 +82,28 @@
                             break;
 
                         case "SyncState":
-                            // For a non-empty element, Read moves to the text child and its Value
-                            // is stored as-is. An empty SyncState leaves Scope unchanged.
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                syncState = reader.Value;
+                            // An attribute can carry this name too. It has no content to read, so
+                            // it is treated like any other name.
+                            if (reader.NodeType != XmlNodeType.Element) {
+                                goto default;
+                            }
+                            // The text is stored as-is. A SyncState without text leaves Scope
+                            // unchanged, whether or not it is self-closed.
+                            var syncState = ReadSyncState(reader);
+                            if (syncState != null) {
                                 request.Scope = syncState;
                             }
                             break;
 
                         default:
-                            // Any other name goes to the common reader with the request.
+                            // Any other name, or a SyncState attribute, goes to the common reader
+                            // with the request.
                             this.commonReader.ReadCommonElement(reader, request);
                             break;
                     }
                 }
+                // A SyncState with content leaves the reader on its end tag, not beyond it, so
+                // that advancing here does not step over the element that follows.
                 if (HasElementName) {
                     this.AdvanceReader(reader);
                 }
